The minimum software version can only be resolved for one article and one software version at a time. Anyone who needs it for a whole pratica has to list the articles and repeat the lookup for each, and a failed lookup looks like an article with no minimum.

We want to ask once for a pratica and get the minimum version of each of its articles by article ID, under the pratica's own software version. Answers must match the single lookup. Without a software version the result is empty; a failure is reported and also gives an empty result. Existing calls keep their results.

The rule for a minimum software version sits inside the body of the single lookup. Once both the article and the software version are found, it queries tblVersioniMinimeSWArticoli for the pair, orders by DataMod descending and takes the first row. If there is a row, its VersioneMin is the answer; if there is none, the article's own VersioneSWMinima is. That is a sound rule, but it can only be reached with one article ID and one version ID, because it is written inline there and has no name of its own.

The need arises one level up. A pratica has a list of articles, and the natural question is what minimum each of them requires under the software version of that pratica. DataManager already asks for the article rows of a pratica and, separately, for the minimum of one article under one version, so today the two have to be combined by hand. Each turn of such a loop opens another Entities, looks up the article and the version again, and only then runs the query that matters.

The loop also hides failures. The single lookup reports an exception and hands back whatever result holds, which is String.Empty at that point, and it gives the same String.Empty when the article or the version does not exist. A caller collecting ten answers can end up with nine good ones and one blank, with nothing in the returned data to mark the blank as an error. For a set of requirements that are read together, I would rather have a complete answer or an empty one.

I therefore move the rule into a private method that takes the loaded article, the version ID and the context, and let both the single lookup and the new pratica-wide method call it. The filter, the descending order on DataMod and the fallback to VersioneSWMinima go across as they are. The single lookup keeps its existence check and only delegates what happens after it, so the value it returns for any pair is the one it returns now.

Two rows with different dates show the rule. Say article 5 under version 2 has one row with VersioneMin "3.1" modified in March and another with "3.4" modified in June, while article 7 has no row for version 2 and a VersioneSWMinima of "2.0". The present lines give "3.4" for the pair 5 and 2, and "2.0" for the pair 7 and 2, but only through two separate calls. After the change those calls still give the same strings, and one call for a pratica on version 2 holding both articles gives a dictionary with 5 mapped to "3.4" and 7 mapped to "2.0".

I consider fetching every tblVersioniMinimeSWArticoli row of the version in one query and matching the articles in memory. That means fewer round trips, but it states the choice of the latest row a second time, in another form, and two rows with an equal DataMod could then be picked differently from the single lookup. Running the shared query once per distinct article keeps the two answers in agreement by construction. A pratica probably holds a modest number of articles, so I accept the extra queries; they do at least run in one context and skip the repeated lookups of article and version.

The article rows need a small split first. Pratiche_GetArticoliPratiche builds its query directly inside its own using block, so nothing else can run it in a context it already holds. I give it an overload that takes the context and contains that same query with the same Include paths, and the existing method delegates to it. Its callers still get the same rows with tblPratiche, the article and the article's family loaded, and an exception from the query still lands in the catch that follows the using block.

For the software version I do not rely on the object that is passed in. The entity a caller holds may come from a context that is already disposed, and its tblVersioniSW may not be loaded. The new method reads only pratica.ID from it and fetches the row again through Pratiche_GetByID in the current context, which is expected to bring tblVersioniSW along. A side effect worth stating is that a version the user has chosen on screen but not saved is not taken into account; the answer describes the stored pratica.

If the pratica no longer exists, or has no software version, there is no pair to resolve and the dictionary comes back empty. Returning each article's own VersioneSWMinima in that case is tempting, but the single lookup does not do so either: without an existing version it never reaches the fallback. An empty result keeps the two in line, and the summary on the method says so.

The same article can probably appear on more than one row of a pratica. Adding it twice to a dictionary would throw, and the second lookup would give the same string anyway, so I check ContainsKey first and resolve each article once. A row whose tblArticoli is null has no ID to use as a key and is passed over. I key the result by article ID and not by the entity, because callers hold instances from other contexts and those would not match by reference.

Errors follow the pattern of the methods around it. The overload with the context has no catch, and the public method without it opens the context, reports through Do_NotifyError and returns its default. Since the dictionary is only assigned once the inner call has returned, an exception on the third article does not let the first two out: the caller gets an empty dictionary and one notification. That is precisely what the hand-written loop cannot offer.

An existing value can also be null. Neither VersioneMin nor VersioneSWMinima is checked before it is returned today, and I leave that alone, since turning null into an empty string would alter what the single lookup returns. A dictionary accepts null as a value, so an article with nothing stored still has an entry. The presence of the key then says that the article was examined, whatever its value is.

One detail of execution matters: the loop issues queries while it walks the article rows. The overload returns a list built with ToList, so the first query is fully read before the next one starts, and there is no open reader on the connection to collide with. The opening comment of the file also needs a touch, because it lists what the class does and which default results exist, and an empty dictionary is a new one.

A test should use a small database with the two articles above and check that the pratica-wide result equals the single lookup for every key. It should add an older row after a newer one to confirm that DataMod decides and not insertion order, repeat an article on two rows and expect one entry, and cover a pratica without a software version. The last case to pin down is a failure partway through, which must give an empty dictionary and a notification.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the lookup tables tblFamiglieArticoli, tblArticoli, tblVersioniSW and
  * tblVersioniMinimeSWArticoli, and runs read-only queries that list the tblArticoliPratiche,
- * tblSistemi and tblArticoliInstallati rows of a given tblPratiche. Each public method without a
+ * tblSistemi and tblArticoliInstallati rows of a given tblPratiche. It also resolves the minimum
+ * software version of one article or of all articles of a tblPratiche. Each public method without a
  * ctx argument returns a default result when connection is null. Otherwise it opens its own
  * Entities over connection and disposes it on exit. It turns any exception into a Do_NotifyError
- * call plus a default result: null, false, an empty list or String.Empty. The overloads that take
+ * call plus a default result: null, false, an empty collection or String.Empty. The overloads that take
  * ctx run in the caller's context, so related rows loaded through them can be linked to each other
  * before a single SaveChanges. Add methods take the key and timestamps from the caller, and Mod
  * methods load the row, overwrite its fields, pass it to AttachUpdated and save.
@@ -662,28 +663,35 @@
                     tblVersioniSW versioneSW = VersioniSW_GetByID(id_versioneSW, ctx);
                     if ((articolo != null) && (versioneSW != null))
                     {
-                        // Ordering by DataMod descending makes FirstOrDefault pick the most
-                        // recently modified row when several match the pair.
-                        var queryMinCons = ctx.tblVersioniMinimeSWArticoli.Where(cu => cu.tblArticoli.ID == id_articolo && cu.tblVersioniSW.ID == id_versioneSW).OrderByDescending(cu => cu.DataMod);
-                        var minCons = queryMinCons.FirstOrDefault<tblVersioniMinimeSWArticoli>();
-                        if (minCons != null)
-                        {
-                            result = minCons.VersioneMin;
-                        }
-                        else
-                        {
-                            // Fallback used when no row exists for this pair: the value stored on
-                            // the tblArticoli row itself.
-                            result = articolo.VersioneSWMinima;
-                        }
-                    }
-                }
-            }
-            catch (Exception Ex)
-            {
-                Do_NotifyError(Ex.Message);
-            }
-            return result;
+                        result = this.VersioniMinimeSWArticoli_RisolviVersioneMinima(articolo, id_versioneSW, ctx);
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                Do_NotifyError(Ex.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Holds the rule shared by the lookup for one article and the one for a whole pratica.
+        /// articolo must not be null; exceptions reach the caller.
+        /// </summary>
+        private String VersioniMinimeSWArticoli_RisolviVersioneMinima(tblArticoli articolo, byte id_versioneSW, Entities ctx)
+        {
+            var id_articolo = articolo.ID;
+            // Ordering by DataMod descending makes FirstOrDefault pick the most recently modified
+            // row when several match the pair.
+            var queryMinCons = ctx.tblVersioniMinimeSWArticoli.Where(cu => cu.tblArticoli.ID == id_articolo && cu.tblVersioniSW.ID == id_versioneSW).OrderByDescending(cu => cu.DataMod);
+            var minCons = queryMinCons.FirstOrDefault<tblVersioniMinimeSWArticoli>();
+            if (minCons != null)
+            {
+                return minCons.VersioneMin;
+            }
+            // Fallback used when no row exists for this pair: the value stored on the tblArticoli
+            // row itself.
+            return articolo.VersioneSWMinima;
         }
 
         /// <summary>
@@ -739,17 +747,25 @@
             {
                 using (Entities ctx = new Entities(this.connection))
                 {
-                    // The dotted path tblArticoli.tblFamiglieArticoli loads each article's family
-                    // as well as the article.
-                    var query = ctx.tblArticoliPratiche.Include("tblPratiche").Include("tblArticoli").Include("tblArticoli.tblFamiglieArticoli").Where(cu => cu.tblPratiche.ID == pratica.ID);
-                    result = query.ToList<tblArticoliPratiche>();
-                }
-            }
-            catch (Exception Ex)
-            {
-                Do_NotifyError(Ex.Message);
-            }
-            return result;
+                    result = this.Pratiche_GetArticoliPratiche(pratica, ctx);
+                }
+            }
+            catch (Exception Ex)
+            {
+                Do_NotifyError(Ex.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs in the caller's context without a catch; pratica must not be null.
+        /// </summary>
+        public List<tblArticoliPratiche> Pratiche_GetArticoliPratiche(tblPratiche pratica, Entities ctx)
+        {
+            // The dotted path tblArticoli.tblFamiglieArticoli loads each article's family as well
+            // as the article.
+            var query = ctx.tblArticoliPratiche.Include("tblPratiche").Include("tblArticoli").Include("tblArticoli.tblFamiglieArticoli").Where(cu => cu.tblPratiche.ID == pratica.ID);
+            return query.ToList<tblArticoliPratiche>();
         }
 
         /// <summary>
@@ -836,6 +852,57 @@
         }
 
         /// <summary>
+        /// Minimum software string of each article of pratica, keyed by article ID, under the
+        /// software version stored for that pratica. Only pratica.ID is read from the argument. The
+        /// result is empty when the pratica has no software version, and also after a failure, so a
+        /// partial set is never returned.
+        /// </summary>
+        public Dictionary<Int16, String> Pratiche_GetVersioniMinimeSW(tblPratiche pratica)
+        {
+            Dictionary<Int16, String> result = new Dictionary<Int16, String>();
+            if ((connection == null) || (pratica == null))
+            {
+                return result;
+            }
+            try
+            {
+                using (Entities ctx = new Entities(this.connection))
+                {
+                    result = this.Pratiche_GetVersioniMinimeSW(pratica, ctx);
+                }
+            }
+            catch (Exception Ex)
+            {
+                Do_NotifyError(Ex.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs in the caller's context without a catch; pratica must not be null.
+        /// </summary>
+        public Dictionary<Int16, String> Pratiche_GetVersioniMinimeSW(tblPratiche pratica, Entities ctx)
+        {
+            Dictionary<Int16, String> result = new Dictionary<Int16, String>();
+            // Read again through ctx, because the caller's object may not have tblVersioniSW loaded.
+            tblPratiche praticaSalvata = this.Pratiche_GetByID(pratica.ID, ctx);
+            if ((praticaSalvata == null) || (praticaSalvata.tblVersioniSW == null))
+            {
+                return result;
+            }
+            foreach (tblArticoliPratiche riga in this.Pratiche_GetArticoliPratiche(pratica, ctx))
+            {
+                tblArticoli articolo = riga.tblArticoli;
+                // An article present on several rows is resolved once.
+                if ((articolo != null) && !result.ContainsKey(articolo.ID))
+                {
+                    result.Add(articolo.ID, this.VersioniMinimeSWArticoli_RisolviVersioneMinima(articolo, praticaSalvata.tblVersioniSW.ID, ctx));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Keeps only the tblArticoliPratiche rows of pratica whose article belongs to the family
         /// given by the enum, cast to int to compare with the family ID. Example: an enum member
         /// with value 3 keeps only articles in family 3.
